When two players in an enemy's weapon range have the same lowest health, the enemy attacks whichever comes first in the player list. It should attack the one standing closer to it instead, so the choice depends on the board and not on list order.

TargetLockOn walks the players and skips dead ones. It keeps the first one the selected weapon can reach, then swaps to a later player only when that player is in range and has strictly lower Health. The comment above the loop states the result: ties in Health keep the earlier player. A tie is therefore settled by where each player sits in the list passed in. The stage passes its own players field, so an equally wounded player who is nearer the enemy, and probably the one the enemy just closed in on through WFSPathSelect, loses to whoever was added to the stage first.

I want a tie in Health to go to the player fewer grid steps from this enemy. Distance here means the Manhattan distance, the sum of the absolute X and Y offsets from position. That matches the four-direction movement both searches use. I will put it in a small private helper so the comparison line stays readable. I thought about reusing WFSPlayer's breadth-first cost. That search stops at the first player cell it meets and returns only one node, so it cannot rank two given players, and running a full search per candidate would be far too heavy for a tie-break. An obstacle-free step count is enough to order two units that are both already inside weapon range.

Lower Health stays the main criterion and the fallback to players[0] is untouched. If both Health and distance are equal, the earlier player is still kept, because the comparison uses strict less-than. The top comment now describes all three rules. A test should place two living players in range with equal Health, the farther one first in the list, and expect the nearer one's position back.

Example: the enemy is at (5,5). A is at (5,8) with Health 10 and comes first in the list. B is at (6,5) with Health 10. Both are in range. Today TargetLockOn returns (5,8). With the tie-break, B's distance is 1 against A's 3, so (6,5) comes back. If A had Health 8 instead, it would still win at either distance.

@@ -174,6 +174,13 @@
             }
             return bestWeapon.state == WeaponState.Usable;
         }
+        /// <summary>
+        /// Horizontal plus vertical grid steps from this enemy to pos, ignoring what lies between.
+        /// </summary>
+        private float GridDistance(Vector2 pos)
+        {
+            return Math.Abs(pos.X - position.X) + Math.Abs(pos.Y - position.Y);
+        }
         //敌人的决策方法
         public WFSNode WFSPlayer()
         {
@@ -284,8 +291,9 @@
         public Vector2 TargetLockOn(List<SLGPlayer> players)
         {
             bool targetExist = false;
-            // Ties in Health keep the earlier player. If no living player is in range,
-            // players[0]'s position is returned whatever its state.
+            // Lower Health wins; ties in Health go to the player fewer grid steps away, and a full
+            // tie keeps the earlier player. If no living player is in range, players[0]'s
+            // position is returned whatever its state.
             SLGPlayer target = players[0];
             
             foreach (SLGPlayer player in players)
@@ -301,7 +309,8 @@
                         }
                             
                     }
-                    else if (selectedWeapon.WithinRange(player.Position) && player.Health < target.Health)
+                    else if (selectedWeapon.WithinRange(player.Position) && (player.Health < target.Health
+                        || (player.Health == target.Health && GridDistance(player.Position) < GridDistance(target.Position))))
                     {
                         target = player;
                     }
